The four conditions that test an enum value each carry their own copy of the same failure code: the short conversion, the name lookup, the handling of a missing name and the layout of the message. Only a few words of the text really differ. Anyone who adjusts the wording or the name handling has to repeat it four times, and a missed copy would leave the conditions reporting failures differently. That failure report should be described in a single place. Callers must notice nothing: same exception type, same message texts, and still no name lookup for values that pass.

Each of the four Test methods that take a TEnum does the same thing once its predicate says no. It converts the value with System.Convert.ToInt16, asks EnumHelperI16<TEnum>.GetNameFromValid for a name, swaps a null name for String.Empty, and throws an ArgumentException whose message is formatted from the id and that name. Apart from comments, the four blocks differ in one string literal each, and even those literals mostly agree.

Looking at the literals side by side, all of them open with "The enum value ({0}) is not " and all of them close with "! (GetNameFromValid: {1})". What sits between is "defined", "a single flag", "a predefined multi-flag constant" or "a single flag or the default value". So the real content of each condition is its predicate plus one short phrase. The rest is boilerplate that can drift: someone could change the null handling or the trailing part in one block and overlook the other three, and nothing would complain.

I want one private static method next to the nested condition classes that takes the value, the id and the phrase, and returns the finished ArgumentException. Nested classes can reach private static members of the type that encloses them, so no visibility has to be widened. The parameter for the phrase is called requirement, because it states what the value was supposed to be, and the shared format supplies the "is not" in front of it and the exclamation mark after it.

I have the method return the exception instead of throwing it. With the throw statement still in each Test, the reader sees at the call site that the failure branch ends there, and the stack trace of the ArgumentException starts in the Test method of the condition that failed, just as it does today. A helper that threw by itself would put an extra frame on top of every trace for no gain.

The other route the code suggests is a common base class for the four conditions, holding the Test method and leaving the predicate and the phrase to overrides or constructor arguments. That would remove the repeated if statements too, but it would replace four very plain classes with a small hierarchy, or with delegates that are invoked on every check. The predicate line is the one part that is supposed to differ, so I prefer to leave it written out where it is and share only the reporting.

Take the single-flag condition with a failing value, the id "mode", and suppose the lookup yields "ReadWrite". The present lines produce "The enum value (mode) is not a single flag! (GetNameFromValid: ReadWrite)". Under the new lines the phrase "a single flag" goes into the second placeholder and the name into the third, and the result is the same string, character for character.

For the null case, take the defined check with the id "state" and a lookup that returns null. Today the message is "The enum value (state) is not defined! (GetNameFromValid: )", because null becomes String.Empty before formatting. The shared method keeps that substitution, so the message stays the same. The comment that explains this ending moves along with it, since that is now the only place where it applies. An id that contains braces is also harmless both before and after, because it is passed as a format argument and is never read as a format string.

The order of work on failure matters as well. The conversion and the lookup both happen before the exception is constructed, and that remains so. If TEnum has a wider underlying type and a failing value does not fit into a short, Convert.ToInt16 raises an OverflowException today in place of the ArgumentException, and it will still do so from inside the shared method. The argument keeps its static type TEnum, so the same Convert overload is chosen.

Passing values must stay cheap. The call sits inside the same failure branch, so neither the conversion nor the lookup runs when the predicate holds. I keep the remark about this in the defined condition but shorten it, because the sentence on converting to short would describe a line that no longer stands there. The notes in the other conditions about the lookup and the null name lose their subject in the same way; the point that the id names the argument and not the value belongs on the shared method.

A test should pin the four complete messages, one per condition, with a fixed id, because a slip in a phrase is the only realistic mistake here. It should also cover a failing value whose name lookup gives null, if the helper class can return that for the chosen enum, and assert the empty name at the end. Finally, a passing value for each condition should return without throwing.

@@ -98,6 +98,27 @@
 
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds the exception for a failed check of an enum value. The id names the argument
+        /// under test, not the value, so the value shows up only through the looked-up name.
+        /// </summary>
+        private static ArgumentException CreateConditionException(TEnum value, string id, string requirement)
+        {
+            string sName = EnumHelperI16<TEnum>.GetNameFromValid(System.Convert.ToInt16(value));
+
+            // A null name is printed as an empty string, so the message then ends with
+            // "(GetNameFromValid: )".
+            return new ArgumentException(
+                string.Format(
+                    "The enum value ({0}) is not {1}! (GetNameFromValid: {2})",
+                    id,
+                    requirement,
+                    sName == null ? String.Empty : sName
+                )
+            );
+        }
+
+        //---------------------------------------------------------------------
         #region class IsDefinedCondition
 
         private class IsDefinedCondition : IValidationCondition<TEnum>
@@ -110,19 +131,8 @@
                 if (!EnumHelperI16<TEnum>.IsDefined(value))
                 {
                     // The name lookup runs only after the check has failed, so passing values
-                    // never pay for it. The value is first converted to short with
-                    // Convert.ToInt16.
-                    string sName = EnumHelperI16<TEnum>.GetNameFromValid(System.Convert.ToInt16(value));
-
-                    // A null name is printed as an empty string, so the message then ends with
-                    // "(GetNameFromValid: )".
-                    throw new ArgumentException(
-                        string.Format(
-                            "The enum value ({0}) is not defined! (GetNameFromValid: {1})",
-                            id,
-                            sName == null ? String.Empty : sName
-                        )
-                    );
+                    // never pay for it.
+                    throw CreateConditionException(value, id, "defined");
                 }
             }
         }
@@ -163,17 +173,7 @@
                 // path matches IsDefinedCondition apart from the message text.
                 if (!EnumHelperI16<TEnum>.IsSingleFlag(value))
                 {
-                    string sName = EnumHelperI16<TEnum>.GetNameFromValid(System.Convert.ToInt16(value));
-
-                    // id names the argument under test, not the value, so the value shows up only
-                    // through the looked-up name.
-                    throw new ArgumentException(
-                        string.Format(
-                            "The enum value ({0}) is not a single flag! (GetNameFromValid: {1})",
-                            id,
-                            sName == null ? String.Empty : sName
-                        )
-                    );
+                    throw CreateConditionException(value, id, "a single flag");
                 }
             }
         }
@@ -191,15 +191,7 @@
                 // the check.
                 if (!EnumHelperI16<TEnum>.IsMultiFlagDefined(value))
                 {
-                    string sName = EnumHelperI16<TEnum>.GetNameFromValid(System.Convert.ToInt16(value));
-
-                    throw new ArgumentException(
-                        string.Format(
-                            "The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1})",
-                            id,
-                            sName == null ? String.Empty : sName
-                        )
-                    );
+                    throw CreateConditionException(value, id, "a predefined multi-flag constant");
                 }
             }
         }
@@ -215,18 +207,7 @@
             {
                 if (!EnumHelperI16<TEnum>.IsSingleFlagOrDefault(value))
                 {
-                    // The name is looked up with the same short conversion as in the other
-                    // conditions.
-                    string sName = EnumHelperI16<TEnum>.GetNameFromValid(System.Convert.ToInt16(value));
-
-                    // A null name again becomes an empty string in the message.
-                    throw new ArgumentException(
-                        string.Format(
-                            "The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1})",
-                            id,
-                            sName == null ? String.Empty : sName
-                        )
-                    );
+                    throw CreateConditionException(value, id, "a single flag or the default value");
                 }
             }
         }
